The printed summary report does not add up. Its total includes amounts that no line shows: items whose count is zero, and the extra amount from DaramadFaktor. Whoever checks the sheet cannot reach the printed total.

Every non-zero amount in the total should appear as its own titled line, with the total itself unchanged. The print form should open only when the current run produced at least one line. If there is nothing to show, even though items exist, the user should get the existing "no report" message, and a previous run must not influence that.

The job of BuildReport is to fill a table that someone then reads on paper, so the basic promise is that the lines explain the total. The present code breaks that promise in two places. In the item loop, sumAmount grows by the amount of every row, but a line is inserted only if the count is non-zero. The comment there even spells it out: amounts 100 and 50 with counts 2 and 0 give a sum of 150 and one inserted line.

The second place is the DaramadFaktor block. It sets count to the literal "0", adds the amount to sumAmount, and then guards the insert with a test that count is not zero. That test can never pass, so the line with the title from resource 35841 is never written. The title, the column values and the Insert call are all there, which tells me a line was meant to appear. The amount still goes into the total, silently.

The third weakness is hasChanges. It becomes true inside the item loop when a line is inserted, and false only in the branch for an empty item list. If items exist but none of them has a count, nothing assigns it. Whatever an earlier run left behind then decides whether ReportButton_Click goes on to print. After a successful run, a second run with no counted items opens the print form on a report without lines. On a form where the flag is still false, the same data gives neither a report nor a message.

All three share one cause: the code has no notion of the set of lines that makes up the report. The total, the inserts and the flag are each worked out on the side, under different conditions. I want one list of lines per run and to derive the other three from it. The total is the sum of the list, the inserts walk the list, and the flag says whether the list has anything in it.

I could patch the conditions where they stand, making both guards look at the amount and resetting hasChanges at the top. That would fix the missing lines and the stale flag, but the total would still be accumulated apart from the inserts, and the two copies of the five-column write would remain. They have already drifted apart, since the item copy sets hasChanges and the DaramadFaktor copy does not. With a list the mismatch cannot come back through another forgotten condition.

The opposite repair is to leave zero-count amounts out of the total. I reject it because it changes the figure people already rely on, and the comment on the DaramadFaktor block says plainly that the total includes that amount. The total is the part the code states deliberately, and the missing lines are the gap. So the total keeps its value and the lines catch up with it.

The rule for a line becomes that either the count or the amount is non-zero. A counted item with a zero amount still gets its line, as it does now. An item with both at zero still gets none, and leaving it out cannot move the total because it contributes nothing. A negative amount also qualifies, which is right for something that lowers the sum. Two lines that cancel out still print, with a total of zero.

Take the values from the comment, plus 30 returned by DaramadFaktor for the lastKey value that uses it. The items are count 2 with amount 100, and count 0 with amount 50. Today the table receives one line, for 100, and the total is written as 180. Under the new rule it receives three lines, for 100, 50 and 30, and the total is still 180. The second and third lines carry a count of "0", which is exactly the value the DaramadFaktor block already prepares for that column.

Now take two items that both have count 0 and amount 0, with no DaramadFaktor amount, right after a run that printed. Today hasChanges is still true from before, the formatted zero goes to Update, and the print form opens with nothing to list. With the list, no line is collected, hasChanges becomes false and the existing message appears. If one of those items has amount 50 instead, the run yields one line and a total of 50, and the form opens.

Number parsing deserves some care. Today the amount is converted before the count for every row, so unreadable text throws inside the loop. I keep that order and convert both values before deciding, rather than letting a non-zero count skip the amount. Otherwise a bad amount would surface only when the total is summed, after the lines are already in the table. Since collection finishes before the first Insert, a bad row now stops the build before any line of that run is stored, instead of leaving the rows before it behind.

DataStore.MyDictionary is shared state, so I check the order of its use. At present each line clears it, looks up the item title, fills five columns and inserts. If titles are looked up while collecting, the clear and the five columns can sit together in one place directly before Insert, so nothing a read leaves in the dictionary can reach a write. The title lookup stays inside the condition, so an item without figures still costs no extra query. The total keeps its own clear followed by Update.

The clearing of the report table stays first and unconditional, so a run without lines still leaves no old rows behind. The one write that disappears is the Update of the total when there are no lines. The table has just been cleared, so that call probably has no row to act on. An empty item list keeps skipping the DaramadFaktor block and leads to the message, as it does now. I do not widen that case, because no total is printed there that would need explaining.

For callers little moves. BuildReport stays private with the same signature, and the form's parameterless constructor is untouched. hasChanges keeps its meaning for ReportButton_Click but now speaks about the current run only. The comments that describe lines as tied to a non-zero count have to be corrected along with the code, including the summary at the top, since they would otherwise document the old mismatch.

A test should pin the sum of the inserted amounts against the written total for a mix of counted items, uncounted items and a DaramadFaktor amount, and check that this total equals today's figure. It should also run a build with lines followed by one without, and expect hasChanges to be false and the message to be shown. The last case worth holding is a run where only DaramadFaktor returns something while items exist: it must give exactly one line and a report that opens. What I would still check by eye is how the printed layout looks with a count of "0" in it.

@@ -1,11 +1,13 @@
 /*
  * Builds a grouped summary report for this form and opens it for printing. BuildReport joins combo
  * box and label values into two comma-separated keys, then clears the report table through
- * DataStore. It queries one row per item, inserts a titled line for each non-zero count and
- * finally writes the formatted total. DataStore.MyDictionary carries column values into each
- * Insert or Update call, so it is cleared before each write. OnSourceChanged sets lastKey, which
- * selects the queries and title, and the button handlers open the print form only when hasChanges
- * is true.
+ * DataStore. It queries one row per item and collects a titled line for each non-zero count or
+ * amount. The collected lines are then inserted, and the formatted total is the sum of those same
+ * lines, so the printed lines always add up to it. DataStore.MyDictionary carries column values
+ * into each Insert or Update call, so it is cleared before each write. OnSourceChanged sets
+ * lastKey, which selects the queries and title, and the button handlers open the print form only
+ * when hasChanges is true. BuildReport assigns hasChanges on every run, from whether any line was
+ * collected.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 {
     public partial class FgozareshHD : FInheritance
     {
+        /// <summary>
+        /// One line of the report. Count and Amount keep the text returned by the query, and the
+        /// amount is formatted only when the line is written.
+        /// </summary>
+        private sealed class ReportLine
+        {
+            public readonly string Title;
+            public readonly string Count;
+            public readonly string Amount;
+
+            public ReportLine(string title, string count, string amount)
+            {
+                Title = title;
+                Count = count;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
+        /// Collects the lines of the report first and then writes them together with their total.
+        /// </summary>
         private void BuildReport()
         {
             // Each key joins two selected combo items and a label's text with commas, such as
@@ -30,7 +53,7 @@
             DataStore.DeleteSingle(ResourceStrings.Get(291), false);
 
             // The item list depends on lastKey. An empty result leads to the message branch
-            // instead of a report.
+            // instead of a report, and so does a list that yields no line at all.
             List<string> items = DataStore.AddToList(ResourceStrings.Get(35445) + lastKey + ResourceStrings.Get(12308));
             string dateRange = ResourceStrings.Get(35518) + c_csKey + ResourceStrings.Get(35539) + c_csKeym;
             string reportTitle = ResourceStrings.Get(35550);
@@ -40,7 +63,9 @@
                 reportTitle = ResourceStrings.Get(35615);
             }
             Cvariables._ReportDescription = reportTitle + ResourceStrings.Get(16640) + dateRange;
-            double sumAmount = 0;
+            // Everything that counts towards the total goes through this list, so that no amount
+            // can reach the total without a line of its own.
+            List<ReportLine> lines = new List<ReportLine>();
             if (items.Count > 0)
             {
                 foreach (string item in items)
@@ -49,25 +74,12 @@
                         ResourceStrings.Get(18695) + c_csKey + ResourceStrings.Get(17828) + c_csKeym + ResourceStrings.Get(12308));
                     string count = row[0];
                     string amount = row[1];
-                    // The amount is added to the total even when the count is zero. For example,
-                    // amounts 100 and 50 with counts 2 and 0 give a sum of 150 but only one
-                    // inserted line.
-                    sumAmount += Convert.ToDouble(amount);
-                    if (Convert.ToDouble(count) != 0)
+                    // An amount gets a line even when the count is zero. For example, amounts 100
+                    // and 50 with counts 2 and 0 give two lines and a sum of 150.
+                    if (HasFigures(count, amount))
                     {
-                        // The dictionary is cleared for each row so that each Insert receives just
-                        // the five columns added below.
-                        DataStore.MyDictionary.Clear();
                         string itemTitle = DataStore.CReturnStringFromSQLCommand(ResourceStrings.Get(35776) + item);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35215), itemTitle);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35220), count);
-                        // The amount is stored in the form returned by SeRaghami rather than as
-                        // the raw number.
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35225), Caccounting.SeRaghami(amount));
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35230), dateRange);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35235), reportTitle);
-                        DataStore.Insert(ResourceStrings.Get(291), false);
-                        hasChanges = true;
+                        lines.Add(new ReportLine(itemTitle, count, amount));
                     }
                 }
                 // For this value of lastKey, the total also includes the amount DaramadFaktor
@@ -77,31 +89,78 @@
                     string count = "0";
                     double extraAmount = Caccounting.DaramadFaktor(c_csKey, c_csKeym);
                     string amount = extraAmount.ToString();
-                    sumAmount += Convert.ToDouble(amount);
-                    if (Convert.ToDouble(count) != 0)
+                    // This amount has no count, so its line depends on the amount alone.
+                    if (HasFigures(count, amount))
                     {
-                        DataStore.MyDictionary.Clear();
                         string itemTitle = ResourceStrings.Get(35841);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35215), itemTitle);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35220), count);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35225), Caccounting.SeRaghami(amount));
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35230), dateRange);
-                        DataStore.MyDictionary.Add(ResourceStrings.Get(35235), reportTitle);
-                        DataStore.Insert(ResourceStrings.Get(291), false);
+                        lines.Add(new ReportLine(itemTitle, count, amount));
                     }
                 }
-                // The total is written through Update rather than Insert, after all item rows have
+            }
+
+            // Assigned on every run, so the result of an earlier report cannot open the print form
+            // for this one.
+            hasChanges = lines.Count > 0;
+            if (hasChanges)
+            {
+                foreach (ReportLine line in lines)
+                {
+                    WriteReportLine(line, dateRange, reportTitle);
+                }
+                // The total is written through Update rather than Insert, after all lines have
                 // been inserted.
                 DataStore.MyDictionary.Clear();
-                DataStore.MyDictionary.Add(ResourceStrings.Get(35245), Caccounting.SeRaghami(sumAmount.ToString()));
+                DataStore.MyDictionary.Add(ResourceStrings.Get(35245), Caccounting.SeRaghami(SumAmounts(lines).ToString()));
                 DataStore.Update(ResourceStrings.Get(291), ResourceStrings.Get(3933), false);
             }
             else
             {
-                // Setting hasChanges to false keeps the click handler from opening the print form.
-                hasChanges = false;
+                // hasChanges is false here, which keeps the click handler from opening the print
+                // form.
                 DialogResult dr = new FMessage("هیچگزارشی نبوده!", ResourceStrings.Get(35901), "", "0").ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a count and an amount deserve a line, which is when either is not zero.
+        /// </summary>
+        private static bool HasFigures(string count, string amount)
+        {
+            // Both texts are converted before the decision, so an unreadable value stops the
+            // report before any line is written.
+            double amountValue = Convert.ToDouble(amount);
+            double countValue = Convert.ToDouble(count);
+            return countValue != 0 || amountValue != 0;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the collected lines.
+        /// </summary>
+        private static double SumAmounts(List<ReportLine> lines)
+        {
+            double sumAmount = 0;
+            foreach (ReportLine line in lines)
+            {
+                sumAmount += Convert.ToDouble(line.Amount);
+            }
+            return sumAmount;
+        }
+
+        /// <summary>
+        /// Inserts one line into the report table.
+        /// </summary>
+        private void WriteReportLine(ReportLine line, string dateRange, string reportTitle)
+        {
+            // The dictionary is cleared for each line so that each Insert receives just the five
+            // columns added below.
+            DataStore.MyDictionary.Clear();
+            DataStore.MyDictionary.Add(ResourceStrings.Get(35215), line.Title);
+            DataStore.MyDictionary.Add(ResourceStrings.Get(35220), line.Count);
+            // The amount is stored in the form returned by SeRaghami rather than as the raw number.
+            DataStore.MyDictionary.Add(ResourceStrings.Get(35225), Caccounting.SeRaghami(line.Amount));
+            DataStore.MyDictionary.Add(ResourceStrings.Get(35230), dateRange);
+            DataStore.MyDictionary.Add(ResourceStrings.Get(35235), reportTitle);
+            DataStore.Insert(ResourceStrings.Get(291), false);
         }
 
         private void ReportButton_Click(object e, EventArgs m)
